The end-of-song star rating is wrong at the low end. A player who hits nothing can still get two or three stars when the song has only one note, or when no note count was ever set. Integer division also sets the two- and three-star bars below half and below two thirds: 15 hits out of 31 earns two stars. No hits should give no star, and each threshold should never be lower than the fraction it claims.

`theGameEnd` builds the rating from three independent checks. It sets one star when `successTap > 0`. It then sets two when `successTap >= totalTap / 2` and three when `successTap >= ((totalTap * 2) / 3)`. The later checks do not depend on the first, and both divisions round down. With `totalTap` of 0 or 1, both thresholds become 0, so a run with zero hits passes both checks and ends on three stars. This contradicts the "0== miss" note above `setStarStep`. `totalTap` is 0 whenever `setStarStep` has not been called, and gamePreload feeds it `beatTime.Length`, so a very short beat list causes the same problem. The rounding also lowers the bar for odd counts. With 31 notes, 15 hits count as "half" and 20 count as "two thirds", although 31/2 is 15.5 and 62/3 is about 20.67.

I want the thresholds computed once, where the note count arrives, instead of re-deriving them at the end. `setStarStep` is the natural place. It will keep setting `totalTap` as before and also store the two hit counts, rounded up with integer arithmetic: `(totalBeat + 1) / 2` and `(totalBeat * 2 + 2) / 3`. Then `theGameEnd` only compares `successTap` against them. I could patch the expressions in place with a `successTap > 0` guard. But then the rounding rule would sit in the middle of the end sequence, away from the only method that knows the note count. Nesting the two- and three-star checks inside the `successTap > 0` branch makes "no hit, no star" hold whatever the thresholds are. That includes the case where `setStarStep` never ran and both thresholds are still 0.

Two worked inputs show the difference. With one note and zero hits, the present code gives `0 >= 0` for both checks and reports 3 stars. The new code never enters the branch and reports 0. With 31 notes and 15 hits, the present code reports 2 stars. The new thresholds are 16 and 21, so 15 hits gives 1 star, 16 gives 2 and 21 gives 3. With 30 notes the thresholds stay 15 and 20, exactly what the existing comment promises, so even counts rate as before. Smaller cases check out too: 2 notes give thresholds 1 and 2, and 3 notes give 2 and 2.

Some things are deliberately left alone. `successTap` still counts every scoring call, including hold segments and both orbs of a double note, so it can exceed `totalTap`. That is a separate question about what a "tap" is. Score, combo and the `setUpEnd (theScore, numStar)` call stay as they are, and the dialog still receives a value from 0 to 3. The comment before the rating must change: it currently says 31 notes need 15 and 20 hits, and that will no longer be true.

A test should pin down four things. Zero hits gives 0 stars for note counts 0, 1 and 30. A single hit on a one-note song gives 3 stars. 31 notes move from 1 to 2 to 3 stars at exactly 16 and 21 hits. 30 notes still switch at 15 and 20.

@@ -36,10 +36,16 @@
         txtDura.text = string.Empty;
     }
 
+    // Hits needed for two and three stars, rounded up so that two stars need at least half of
+    // the notes and three stars at least two thirds.
+    private int twoStarTap, threeStarTap;
+
     //0== miss, 1 - 2- 3 star
     public void setStarStep (int totalBeat)
     {
         totalTap = totalBeat;
+        twoStarTap = (totalBeat + 1) / 2;
+        threeStarTap = (totalBeat * 2 + 2) / 3;
     }
 
     public void onFighting ()
@@ -160,19 +166,18 @@
         playlayout.SetActive (false);
         _gameUI.SetActive (false);
         pGroup.SetActive (false);
-        // One star for any hit, two for half of totalTap, three for two thirds; with 30 notes, 15
-        // and 20 hits.
+        // No hit gives no star. One star for any hit, two for at least half of totalTap, three
+        // for at least two thirds; with 30 notes, 15 and 20 hits.
         int numStar = 0;
         if (successTap > 0) {
             numStar = 1;
-        }
-        // totalTap / 2 and the two-thirds threshold use integer division and round down; 31 notes
-        // need 15 and 20 hits.
-        if (successTap >= totalTap / 2) {
-            numStar = 2;
-        }
-        if (successTap >= ((totalTap * 2) / 3)) {
-            numStar = 3;
+            // The thresholds from setStarStep round up; 31 notes need 16 and 21 hits.
+            if (successTap >= twoStarTap) {
+                numStar = 2;
+            }
+            if (successTap >= threeStarTap) {
+                numStar = 3;
+            }
         }
         _dialogEnd.SetActive (true);
         // The end dialog shows the result, saves a new best score and requests an ad.
